The POS blocks on the dashboard can drift away from the warehouse selection. If one warehouse is swapped for another, the old block stays. If several are deselected at once, only one block goes, and a newly selected warehouse can be left without a block. A selection change while new blocks are still initializing can also show a warehouse twice or bring back a deselected one. After each update with a non-empty selection, there should be exactly one block per selected warehouse, sorted by name. A selected warehouse without an id should be ignored, not make the update fail.

UpdatePosBlocks decides what to do by comparing two counts. If SelectedWarehouses.Count is at least PosBlocks.Count, it only adds blocks, and otherwise it only removes one. A count says nothing about which warehouses are on each side, so the method is correct only when the selection changes by additions alone or by exactly one removal.

The simplest failing case is a swap. Suppose there are blocks for A (id 1) and B (id 2), and the selection becomes A and C (id 3). The counts are 2 and 2, so the adding branch runs, finds C missing and merges it in, which leaves blocks A, B and C. The ids handed to SaveData are 1 and 3, so the dashboard shows a block for B that the saved layout does not contain.

The removing branch has the opposite gap. With blocks A, B, C, D and only A selected, FirstOrDefault finds B and removes it, while C and D stay. With blocks A, B, C and a selection of A and D, the count is 2 against 3, so B is removed, C stays, and D never gets a block in that run. Another update would repair part of this, but nothing in the method triggers one.

I want each run with a non-empty selection to do both halves: remove every block whose warehouse is no longer selected, then add a block for each selected warehouse that lacks one. With that, the swap ends with A and C, the four-block case ends with A alone, and the mixed case ends with A and D. The count comparison disappears, since neither half needs it.

I considered clearing PosBlocks and rebuilding it from the selection, which would be shorter. However, every remaining warehouse would then get a freshly resolved and initialized block, and whatever state the existing block holds would be lost. The adding branch deliberately keeps existing blocks, and I want to preserve that, so I compare ids in both directions instead.

Removal keeps working on the bound collection in place, as it does today, only for all matching blocks. I collect the blocks to remove into a list first, because removing from an ObservableCollection while enumerating it throws. Additions still assign a new collection sorted by WarehouseName, as now. Removing before adding means that blocks of deselected warehouses do not stay on screen while the new ones load.

The second cause is timing. Each new block is awaited in Initialize before it joins the collection, and the tab loading code starts UpdatePosBlocks without awaiting it. A second run can therefore start while the first is waiting. Say the blocks are A and B, the first run is initializing C, and D is then selected as well. The second run does not see C in PosBlocks yet, so it prepares both C and D. Under the present merge, each run appends its whole list, and C ends up shown twice.

The same window can bring back a warehouse that has been deselected. If C is deselected while its block initializes, the second run has no C block to remove, and the first run then appends it anyway. The merge therefore has to check the selection and PosBlocks again after the awaits, and keep only new blocks that are still selected and not already present. In the C and D example, whichever run merges first contributes C, and the other one drops its copy. There is no await between that check and the assignment, so two runs on the UI thread cannot interleave there.

An alternative is a flag that makes an overlapping call return early and asks the running one to repeat. I prefer the check at the merge. A flag would add state to the class and would let a call complete before the blocks match the selection, which would surprise any caller that awaits it. The cost of my choice is that an overlapping run may initialize a block that is then discarded. I should check that DashboardPosGroupBlockViewModel.Initialize does not register anything that needs releasing; the present removal simply drops blocks too, so probably it does not.

Warehouses without an Id need a decision, because both halves now always run. Today the adding branch throws on Id!.Value for such a warehouse, while the removing branch never touches that expression. If I kept the throw, a selection of A plus one warehouse without an id, against blocks A, B and C, would start failing where it succeeds now. The saving step already filters on Id.HasValue, so I apply the same filter to additions. Id!.Value is then safe, and the comments describing the old difference have to change with it.

When there is nothing left to merge, I return without assigning PosBlocks. At present the adding branch assigns a new collection even if no block is missing. Skipping that keeps the bound collection after a pure removal and does not change which blocks are shown, because removal preserves their order. The one thing to check is whether anything relies on PosBlocks being replaced on every run, which seems unlikely.

The empty selection stays as it is: PosBlocks becomes an empty collection and the method returns before saving. I leave that alone because whether a cleared selection should be remembered is a question about the stored layout, not about keeping the blocks in step. The saving code for a non-empty selection also keeps its filter and its SaveData call, so the ids stored for the swap remain 1 and 3; what changes is that the blocks now agree with them.

The comparison of a block with the selection is needed in two places, once for removal and once at the merge, so it belongs in one small private method. Removal and merging also get their own methods, which keeps UpdatePosBlocks readable as a sequence of steps. All of them are private, and UpdatePosBlocks keeps its signature, so the existing fire-and-forget call compiles unchanged.

Tests should pin the resulting warehouse ids for the swap, the multiple removal and the mixed case, and check that the surviving block for A is the same instance as before. For the overlap, Initialize should be held open while a second update runs; after both finish, C must appear once if it is still selected and not at all if it was deselected. One more case should include a selected warehouse without an id and expect the others to be shown without an exception.

@@ -3,8 +3,9 @@
  * the warehouse selection. It also declares a plain data model for diagram points. OpenExcelReport
  * asks for a save path, then builds the report from the export filter while a loading indicator
  * shows. It copies the resulting stream to the chosen file and opens its folder. UpdatePosBlocks
- * compares SelectedWarehouses with PosBlocks and clears, adds or removes blocks to match, then
- * saves the selected warehouse ids through the layout manager.
+ * clears PosBlocks when no warehouse is selected. Otherwise it removes every block whose warehouse
+ * is no longer selected, adds a block for each selected warehouse that lacks one, and saves the
+ * selected warehouse ids through the layout manager.
  */
 namespace OMS.ViewModels.Dashboard
 {
@@ -59,6 +60,9 @@
             }
         }
 
+        // A selection change can start this method again while an earlier run still awaits the
+        // initialization of its new blocks, so no run may assume that PosBlocks or
+        // SelectedWarehouses are the same after an await as before it.
         private async Task UpdatePosBlocks()
         {
             // Paired with Wait(false) in the finally block, so the busy state is cleared even on
@@ -76,12 +80,19 @@
                         PosBlocks = new ObservableCollection<DashboardPosGroupBlockViewModel>();
                         return;
                     }
-                    else if (SelectedWarehouses.Count >= PosBlocks.Count)
+                    else
                     {
-                        // A selection at least as large as the current blocks counts as additions:
-                        // only warehouses without a block get one, and existing blocks keep their
-                        // state; e.g. blocks A,B and selection A,B,C give toAdd = C.
-                        var toAdd = SelectedWarehouses.Where(x => PosBlocks.All(c => c.WarehouseId != x.Id)).ToList();
+                        // Every run both removes and adds, because one selection change can drop
+                        // some warehouses and bring in others; e.g. blocks A,B and selection A,C
+                        // remove B and add C.
+                        RemoveDeselectedPosBlocks();
+
+                        // Only warehouses without a block get one, and existing blocks keep their
+                        // state. Warehouses without an Id cannot be matched to a block and are
+                        // skipped.
+                        var toAdd = SelectedWarehouses
+                            .Where(x => x.Id.HasValue && PosBlocks.All(c => c.WarehouseId != x.Id))
+                            .ToList();
 
                         List<DashboardPosGroupBlockViewModel> list = new List<DashboardPosGroupBlockViewModel>();
 
@@ -89,35 +100,22 @@
                         {
                             var posBlock = DependencyLocatorBase.Resolve<DashboardPosGroupBlockViewModel>();
 
-                            // Id!.Value throws if a selected warehouse has no Id, so additions
-                            // expect every selected warehouse to carry one.
+                            // toAdd holds only warehouses with an Id, so Id!.Value is safe here.
                             posBlock.WarehouseId = selectedWarehouse.Id!.Value;
                             posBlock.WarehouseName = selectedWarehouse.Name;
 
                             // Blocks are initialized one after another before they join the
-                            // collection.
+                            // collection. The selection can change during this await, so
+                            // MergePosBlocks compares the new blocks with it again.
                             await posBlock.Initialize();
 
                             list.Add(posBlock);
                         }
 
-                        // Existing and new blocks are merged and sorted by warehouse name, and a
-                        // new collection is assigned instead of inserting into the bound one.
-                        var orderBy = PosBlocks.Concat(list).OrderBy(x => x.WarehouseName);
-
-                        PosBlocks = new ObservableCollection<DashboardPosGroupBlockViewModel>(orderBy);
-                    }
-                    else
-                    {
-                        // A smaller selection removes only the first block whose warehouse is no
-                        // longer selected; e.g. blocks A,B,C with selection A,C remove B. If none
-                        // matches, toRemove is null and nothing is removed.
-                        var toRemove = PosBlocks.FirstOrDefault(x => SelectedWarehouses.All(c => c.Id != x.WarehouseId));
-
-                        PosBlocks.Remove(toRemove);
+                        MergePosBlocks(list);
                     }
 
-                    // Warehouses without an Id are skipped here, unlike the add branch above.
+                    // Warehouses without an Id are skipped here, as they are for the blocks above.
                     var warehouseIds = SelectedWarehouses.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
 
                     await WaiterExtension.ShowLoading(_layoutManagerService.SaveData(LayoutManagerTableId, warehouseIds), Wait);
@@ -127,6 +125,43 @@
             {
                 Wait(false);
             }
+        }
+
+        private void RemoveDeselectedPosBlocks()
+        {
+            // ToList completes the comparison before the first removal, because PosBlocks must not
+            // change while it is being enumerated.
+            var toRemove = PosBlocks.Where(x => !IsPosBlockSelected(x)).ToList();
+
+            foreach (DashboardPosGroupBlockViewModel posBlock in toRemove)
+            {
+                PosBlocks.Remove(posBlock);
+            }
+        }
+
+        private void MergePosBlocks(List<DashboardPosGroupBlockViewModel> newBlocks)
+        {
+            // While the new blocks were initializing, their warehouses may have been deselected, or
+            // an overlapping run may have added blocks for them; such blocks are dropped here.
+            var toShow = newBlocks
+                .Where(x => IsPosBlockSelected(x) && PosBlocks.All(c => c.WarehouseId != x.WarehouseId))
+                .ToList();
+
+            if (!toShow.Any())
+            {
+                return;
+            }
+
+            // Existing and new blocks are merged and sorted by warehouse name, and a new collection
+            // is assigned instead of inserting into the bound one.
+            var orderBy = PosBlocks.Concat(toShow).OrderBy(x => x.WarehouseName);
+
+            PosBlocks = new ObservableCollection<DashboardPosGroupBlockViewModel>(orderBy);
+        }
+
+        private bool IsPosBlockSelected(DashboardPosGroupBlockViewModel posBlock)
+        {
+            return SelectedWarehouses.Any(x => x.Id == posBlock.WarehouseId);
         }
         #endregion
     }
